A receiver that gets a message with a callback has no way to find out what the callback expects. The callback is held as a bare Delegate, so its parameter types and return type stay hidden, and the only way to learn whether some arguments fit is to call Execute and see whether it throws. Passing the wrong number of arguments fails deep inside reflection with a count error that says nothing useful about what was expected. Receivers should be able to inspect the callback's signature, test arguments beforehand, and get a clear message when the argument count is wrong.

Today the class keeps the callback in a private `Delegate` field and does nothing with it except call `DynamicInvoke(arguments)` in `Execute`. The field comment says so openly: any Action or Func fits, and arguments are only checked when `Execute` runs. That flexibility is the point of the class, but it pushes all knowledge of the signature onto the sender. A receiver subscribed to `NotificationMessageWithCallback` itself, rather than to one of the typed `NotificationMessageAction` subclasses, cannot tell whether the callback wants nothing, a string, or three values, nor whether it returns anything.

The failure mode follows from that. If the receiver guesses wrong on the count, `DynamicInvoke` raises a `TargetParameterCountException` whose message only says the count does not match, without saying what was expected or what was given. If it guesses wrong on a type, `DynamicInvoke` raises an `ArgumentException` about conversion. Either way the receiver learns by crashing.

I want three things: expose the callback's parameter types, expose its return type, and let a receiver ask whether a given set of arguments would be accepted, without invoking anything. On top of that, `Execute` should reject a wrong argument count itself, with a message stating both numbers.

The signature I expose has to be the one `DynamicInvoke` actually checks against, and that is the delegate type's `Invoke` method, not `Delegate.Method`. `Method` can describe a target method whose parameter list differs from the delegate's, for instance a static method bound over its first argument. `callback.GetType().GetMethod("Invoke")` always matches what callers must pass, so I resolve that once per instance in a small static helper and keep it in a readonly `MethodInfo` field. Every constructor sets it right after `_callback`, and after `CheckCallback`, because calling `GetType()` on a null callback would turn the documented `ArgumentNullException` into a `NullReferenceException`. The three constructors each do the same two steps, so each gains the same one line, keeping the existing pattern of repeating the steps rather than chaining constructors.

The types come out through a `CallbackParameterTypes` property that builds a new array on every read from `GetParameters()`, so no caller can alter shared state. By-reference parameters are reported as their by-reference type, as reflection gives them. `CallbackReturnType` simply returns the `Invoke` method's return type, which is `typeof(void)` for an Action. For a `Func<int, bool>` that means `CallbackParameterTypes` is `{ typeof(int) }` and `CallbackReturnType` is `typeof(bool)`.

The test method, `CanExecuteWith(params object[] arguments)`, mirrors `Execute`'s own parameter shape so the two read alike. It treats a null array as no arguments, because `DynamicInvoke(null)` works for a parameterless delegate. It compares the count first, then checks each non-null argument with `IsInstanceOfType` against the parameter type, unwrapping by-reference types to their element type. A null argument counts as accepted for any parameter, since reflection passes null straight through for reference types and substitutes the default value for value types. One gap I document rather than paper over is that reflection also performs primitive widening, so an `int` goes into a `long` parameter. `IsInstanceOfType` does not model that, so `CanExecuteWith` reports such arguments as not accepted. It is stricter than `Execute` in that narrow case, never looser.

I considered having `Execute` run the full `CanExecuteWith` check and throw on any mismatch. That would break the widening case that works today, since an `Action<long>` executed with a boxed int currently succeeds. So `Execute` checks only the count up front and leaves type checking to `DynamicInvoke` as before. The count check is safe to tighten because a wrong count can never succeed anyway; only the exception changes.

That change is visible to callers, and it is the one the task asks for. With an `Action<string>` callback, `Execute()` today throws `TargetParameterCountException`. With the new lines it throws `ArgumentException` for the parameter name "arguments" with the message "The callback expects 1 argument(s) but 0 were passed". With correct arguments nothing changes: `Execute("hi")` still returns whatever `DynamicInvoke` returns, null for an Action. Exceptions thrown inside the callback still arrive wrapped in `TargetInvocationException`, and I keep that sentence in the comment. The sentence that says a mismatch throws from `DynamicInvoke` becomes false for counts, so I rewrite it, and I add `<exception>` documentation to `Execute`.

The subclasses are unaffected. `NotificationMessageAction.Execute()` passes an empty array, and the generic one passes a single parameter. Their callbacks are probably `Action` and `Action<TCallbackParameter>`, so the counts match and the new check is a no-op for them. Because `Execute` is virtual and they call through it, any override elsewhere keeps working too.

Some example values for `CanExecuteWith` with an `Action<string>`: `CanExecuteWith("hi")` is true, `CanExecuteWith(5)` is false because an int is not a string, and `CanExecuteWith("a", "b")` is false on count. A bare `CanExecuteWith(null)` binds null as the array itself, so the count is 0 and the result is false. A caller who wants a single null argument writes `CanExecuteWith(new object[] { null })`, which is true. The same array-versus-element binding already applies to `Execute`, so nothing new is introduced there.

The field comment on `_callback` needs updating too. It still holds a plain `Delegate`, but arguments are no longer only discoverable at `Execute` time, so the comment should point to the new members. I also document the new `_signature` field. The only new import is `System.Reflection`, for `MethodInfo` and `ParameterInfo`.

Tests should pin down the following. The parameter and return types are reported for an Action, an `Action<string>` and a `Func<int, bool>`. `CallbackParameterTypes` returns a fresh array on each read. `CanExecuteWith` gives true for exact and derived types and for a null element, and false for a wrong count or a wrong type, including the documented int-to-long case. `Execute` with a wrong count throws `ArgumentException` carrying both counts, while `Execute` with an int for a long parameter still succeeds. A null callback still yields `ArgumentNullException` from every constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace GalaSoft.MvvmLight.Messaging
 {
@@ -10,10 +11,17 @@
     public class NotificationMessageWithCallback : NotificationMessage
     {
         /// <summary>
-        /// Stored as a plain Delegate so any Action or Func signature fits. Arguments are only
-        /// checked when Execute runs, through DynamicInvoke.
+        /// Stored as a plain Delegate so any Action or Func signature fits. Its signature can be
+        /// inspected through CallbackParameterTypes and CallbackReturnType, and arguments can be
+        /// tested with CanExecuteWith before Execute runs.
         /// </summary>
         private readonly Delegate _callback;
+
+        /// <summary>
+        /// The Invoke method of the callback's delegate type, which is the signature
+        /// DynamicInvoke checks arguments against. Resolved once per instance.
+        /// </summary>
+        private readonly MethodInfo _signature;
 
         /// <summary>
         /// Initializes a new instance of the NotificationMessageWithCallback class.
@@ -32,6 +40,7 @@
             // instance exists.
             CheckCallback(callback);
             _callback = callback;
+            _signature = GetSignature(callback);
         }
 
         /// <summary>
@@ -51,6 +60,7 @@
         {
             CheckCallback(callback);
             _callback = callback;
+            _signature = GetSignature(callback);
         }
 
         /// <summary>
@@ -74,6 +84,7 @@
         {
             CheckCallback(callback);
             _callback = callback;
+            _signature = GetSignature(callback);
         }
 
         /// <summary>
@@ -83,15 +94,106 @@
         /// <param name="arguments">Optional parameters to pass to the callback's
         /// DynamicInvoke method.</param>
         /// <returns>The object returned by the callback's DynamicInvoke method.</returns>
+        /// <exception cref="ArgumentException">If the number of arguments does not
+        /// match the number of parameters of the callback.</exception>
         public virtual object Execute(params object[] arguments)
         {
-            // If the arguments don't match the delegate's parameters, DynamicInvoke throws at run
-            // time. Any exception the callback throws comes back wrapped in a
-            // TargetInvocationException.
+            var expected = _signature.GetParameters().Length;
+            var count = arguments == null ? 0 : arguments.Length;
+
+            if (count != expected)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The callback expects {0} argument(s) but {1} were passed",
+                        expected,
+                        count),
+                    "arguments");
+            }
+
+            // An argument of the wrong type still makes DynamicInvoke throw at run time. Any
+            // exception the callback throws comes back wrapped in a TargetInvocationException.
             return _callback.DynamicInvoke(arguments);
         }
 
         /// <summary>
+        /// Gets the types of the parameters that the callback expects, in order.
+        /// A new array is returned on each call. By-reference parameters are
+        /// reported with their by-reference type.
+        /// </summary>
+        public Type[] CallbackParameterTypes
+        {
+            get
+            {
+                var parameters = _signature.GetParameters();
+                var types = new Type[parameters.Length];
+
+                for (var index = 0; index < parameters.Length; index++)
+                {
+                    types[index] = parameters[index].ParameterType;
+                }
+
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type that the callback returns, or typeof(void) if the
+        /// callback is an Action.
+        /// </summary>
+        public Type CallbackReturnType
+        {
+            get
+            {
+                return _signature.ReturnType;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given arguments fit the callback's parameters, without
+        /// executing it. A null argument is accepted for any parameter. Primitive
+        /// widening that DynamicInvoke would perform (such as int to long) is not
+        /// taken into account, so such arguments are reported as not accepted.
+        /// </summary>
+        /// <param name="arguments">The arguments that would be passed to Execute.</param>
+        /// <returns>True if the count matches and every argument is null or an
+        /// instance of the corresponding parameter type, false otherwise.</returns>
+        public bool CanExecuteWith(params object[] arguments)
+        {
+            var parameters = _signature.GetParameters();
+            var count = arguments == null ? 0 : arguments.Length;
+
+            if (count != parameters.Length)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < count; index++)
+            {
+                var argument = arguments[index];
+
+                if (argument == null)
+                {
+                    continue;
+                }
+
+                var type = parameters[index].ParameterType;
+
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+
+                if (!type.IsInstanceOfType(argument))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared by all three constructors so each one rejects a null callback in the same way.
         /// </summary>
         private static void CheckCallback(Delegate callback)
@@ -100,6 +202,15 @@
             {
                 throw new ArgumentNullException("callback", "Callback may not be null");
             }
+        }
+
+        /// <summary>
+        /// Returns the Invoke method of the callback's delegate type. Must only be called
+        /// after CheckCallback has accepted the callback.
+        /// </summary>
+        private static MethodInfo GetSignature(Delegate callback)
+        {
+            return callback.GetType().GetMethod("Invoke");
         }
     }
 }
